Relations built from merged columns always come out with the default relation type, so anyone who wants another kind of join has to go through the result and change each relation afterwards. Let callers say which relation type they want when building relations from one merged column or from several. Calls that give no type must keep returning exactly what they return today.

Both factories that work from merged columns end the same way: for each pair they add new JoinTransformationRelation(columns[i], columns[k]) to a list and return it. Only the two ends are handed over, and no type is mentioned, so every relation leaves with the default value of JoinTransformationRelationType. A caller who wants something else has to loop over the result and assign Type. If that loop is forgotten, the code still compiles and the join is quietly of the wrong kind.

I want the type to be an argument of the factory call, for the single merged column and for the sequence alike, since supporting only one of them would leave an odd gap. An overload with a third parameter fits better than an optional parameter on the present methods: the existing signatures stay exactly as they are, and a call with two arguments still binds to the method it binds to now. The pairing itself should not be written out again, so each new overload calls its two-argument counterpart and then assigns Type on what comes back. Adding a constructor that takes a type would also work, but it widens the class for a need that assigning Type after construction already meets, as in FromExisting.

Take one merged column whose kept columns are a, b and c. Today the result is the relations (a,b), (a,c) and (b,c), each with the default type, and there is no way to ask for anything else in the call. With a non-default type T passed as the third argument, the result is the same three pairs in the same order, each with Type equal to T. With a single kept column there is no pair, the loop has nothing to visit, and the result is empty whichever type is given.

Assigning after the call is only sound if the caller receives the very objects that were changed. It does here, because the relations are added to a collection before it is returned, so walking it twice yields the same instances and not freshly built ones. The relations are also created from two columns alone and belong to no transformation at that moment, so setting Type should flag nothing as modified; I note that in a comment, because it is easy to wonder about. Argument checking needs no second copy either, as the first thing each overload does is pass its arguments on to the existing method.

Loading is not touched: the relations collection creates its items from a transformation and an XML element, which is a separate constructor. A test should pin down that both overloads give every relation the requested type, that the pairs and their order match the two-argument call, that the two-argument calls still yield the default type, and that fewer than two kept columns give an empty result.

@@ -259,6 +259,24 @@
             return relations;
         }
 
+        /// <summary>
+        /// Pairs the columns exactly as the overload without a type does, and gives every
+        /// resulting relation the requested type.
+        /// </summary>
+        public static IEnumerable<JoinTransformationRelation> FromMergedColumns(
+            IEnumerable<MergedColumn> mcolumns,
+            IEnumerable<Table> tables,
+            JoinTransformationRelationType type)
+        {
+            IEnumerable<JoinTransformationRelation> relations = FromMergedColumns(mcolumns, tables);
+
+            // The new relations have no Transformation yet, so setting Type marks nothing dirty.
+            foreach (JoinTransformationRelation r in relations)
+                r.Type = type;
+
+            return relations;
+        }
+
 
         /// <summary>
         /// Same pairing as FromMergedColumns for a single merged column; n kept columns yield
@@ -284,6 +302,24 @@
 
             return relations;
         }
+
+        /// <summary>
+        /// Pairs the columns of a single merged column exactly as the overload without a type
+        /// does, and gives every resulting relation the requested type.
+        /// </summary>
+        public static IEnumerable<JoinTransformationRelation> FromMergedColumn(
+            MergedColumn mcolumn,
+            IEnumerable<Table> tables,
+            JoinTransformationRelationType type)
+        {
+            IEnumerable<JoinTransformationRelation> relations = FromMergedColumn(mcolumn, tables);
+
+            // The new relations have no Transformation yet, so setting Type marks nothing dirty.
+            foreach (JoinTransformationRelation r in relations)
+                r.Type = type;
+
+            return relations;
+        }
         #endregion
     }
 }
